A request whose class derives from another request class is validated only if a validator is registered for that exact class. Otherwise it reaches the action unchecked, even when its base class has a validator. Let an action or controller opt in to having such requests checked by the validator of the nearest base class. Anyone who does not opt in must see no difference.

The filter takes the runtime type of each request argument, closes `IValidator<>` over it and asks the request's services for that one type. The container matches the service type exactly, so a validator registered for a parent class is not returned for a child. The result is null, the `validator != null` check fails, and the argument goes through as if no rules existed. Today the only remedy is to register a validator for every derived request, and forgetting one gives no signal.

I want the lookup to be able to continue up the class hierarchy, but only where somebody asks for it. Doing it everywhere would start rejecting requests that are accepted now, and some derived requests may deliberately relax what their parent demands. A boolean property on the attribute, `UseBaseTypeValidators`, false by default, fits because it can be set as a named argument where the filter is applied, while the existing parameterless constructor stays as it is. I considered walking the implemented interfaces too, but they have no natural order, so two registered interface validators would leave the choice arbitrary. Base classes form a single chain, and "nearest" has one meaning there.

The lookup becomes a loop that starts at the runtime type and stops at the first validator found. With the option off, the next type is set to null after the first attempt, so exactly one service request is made, for the same type as now. With it on, the loop moves to `BaseType` and ends before `object`, so a catch-all `IValidator<object>` is never picked up by accident. Take a `RenameItemRequest` deriving from `ItemRequest`, with only `IValidator<ItemRequest>` registered. Under the present lines `GetService` is asked for `IValidator<RenameItemRequest>`, returns null, and the argument is skipped. With the option on, the first pass also gives null, the second asks for `IValidator<ItemRequest>` and finds it, and the request is validated.

Two consequences deserve to be stated in the property's documentation. A base validator knows nothing of members declared on the derived class, so those stay unchecked. And a validator registered for the derived type wins alone; the parent's rules are not run as well, since a derived validator probably includes them already when it wants them. An argument that now finds a validator also enters the block that clears earlier model state, just as any validated argument does. FluentValidation should accept a derived instance in a base validator, because the instance is assignable to the validated type. The comments that speak only of the runtime type have to mention the option too.

Tests should pin down that a derived request with only a base validator passes with the option off and is rejected with it on when it breaks a base rule. They should also cover a derived validator taking precedence, a grandparent's validator being found when the parent has none, and a request with no validator anywhere in its chain still passing.

@@ -1,7 +1,8 @@
 /*
  * Stops an action before it runs when a request argument is null or fails a FluentValidation
  * validator taken from the request's services. Each IWebApiRequest argument is checked by the
- * IValidator for its runtime type, and errors are written to ModelState. Any recorded failure sets
+ * IValidator for its runtime type, or for its nearest base class with one when
+ * UseBaseTypeValidators is set, and errors are written to ModelState. Any recorded failure sets
  * a 400 result that carries ModelState, so the action is skipped.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Base;
@@ -15,6 +16,14 @@
 {
     public class RequestValidationAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, a request without a validator for its own type is checked by the validator of
+        /// its nearest base class that has one. Members declared only on the derived request are not
+        /// covered by that validator. A validator for the request's own type is always preferred and
+        /// is then the only one run. The default is false.
+        /// </summary>
+        public bool UseBaseTypeValidators { get; set; }
+
         public RequestValidationAttribute()
         {
         }
@@ -26,11 +35,18 @@
             {
                 if (arg.Value is IWebApiRequest model)
                 {
+                    // The lookup starts at the runtime type. By default it also ends there, so a
+                    // derived request needs its own registered validator. With UseBaseTypeValidators
+                    // it climbs the base classes until one has a validator. If none is found, the
+                    // argument passes unchecked.
+                    object? validator = null;
                     var requestType = arg.Value.GetType();
-                    // The lookup uses the runtime type, so a derived request needs its own
-                    // registered validator. Without one, the argument passes unchecked.
-                    var genericType = typeof(IValidator<>).MakeGenericType(requestType);
-                    var validator = context.HttpContext.RequestServices.GetService(genericType);
+                    while (validator == null && requestType != null && requestType != typeof(object))
+                    {
+                        var genericType = typeof(IValidator<>).MakeGenericType(requestType);
+                        validator = context.HttpContext.RequestServices.GetService(genericType);
+                        requestType = UseBaseTypeValidators ? requestType.BaseType : null;
+                    }
                     if (validator != null)
                     {
                         // Clearing drops model-binding errors and errors from earlier arguments,
